On the admin escort vehicle screen, an administrator who pages through the grid loses their place after every action. Once an add, update or delete is confirmed, or Cancel is pressed, the screen reopens on the first page of the grid. Working through several vehicles further down the list means paging back each time. The screen should reopen on the grid page the administrator was on. If that page no longer exists, the last remaining page should appear. Opening the screen by its plain address must still show the first page, and message texts must stay as they are.

The screen forgets its position because of how it reloads. Alert writes a script that shows the message and then sets window.location to the bare SetupEscortV.aspx, and btnCancel_Click redirects to the same bare address. Both start a fresh GET. In Page_Load a request that is not a postback creates a Vehicle, hands GetVehicles to gvDept and binds it, without touching PageIndex, so the grid comes up at its starting page.

Paging itself works, because gvDept_PageIndexChanging sets gvDept.PageIndex from e.NewPageIndex and binds again, and GridView carries that index from postback to postback. The index is therefore known at the moment the reload address is produced. It is simply not passed on, and the new request has nothing to recover it from.

The need is practical. Alert is the confirmation used after a successful add, update or delete, so each completed action costs the administrator their position. Somebody tidying a series of names on the third page has to go back to that page after every one. Cancel does the same, although all it needs to do is drop the current input.

I want the position to travel in the address of the reload. A query value named page, counted from one, is easy to read and matches the numbers a grid pager normally shows. It belongs to that one request, so two browser tabs on the same screen do not disturb each other. Session already holds AID here and could hold the index as well, but then a visit made much later through the menu would open on some old page, and I would need rules for clearing it.

The other route is to stop reloading altogether: rebind the grid after each action and clear the inputs by hand. That changes what happens after the message, since today the whole page is requested again and every control starts clean. It would also leave a completed post as the last request, so a browser refresh could offer to send the action again. Keeping the reload and only making its target more exact is the smaller step.

Three small private methods cover it. GetCurrentPageUrl builds the address from gvDept.PageIndex, and both Alert and btnCancel_Click use it, so the two ways of leaving an action cannot drift apart. GetRequestedPageIndex does the reverse and turns the query value into a grid index. BindVehicles holds the load and bind steps that Page_Load and gvDept_PageIndexChanging each spell out today; with a position now set before the bind in both, one shared method keeps them in step.

Take an administrator on the third page, where PageIndex is 2, who updates a name. At present the script ends with window.location='SetupEscortV.aspx' and the next load binds at the first page. With the new code it ends with window.location='SetupEscortV.aspx?page=3'; Page_Load parses 3, sets PageIndex to 2 and binds, so the same page returns. On the first page PageIndex is 0 and the address remains exactly SetupEscortV.aspx, so nothing differs there from what happens now.

The query value can be typed by hand, so the reading side has to be tolerant. int.TryParse returns false for a missing value, for abc and for a number too large for an int, and the method then gives 0. Values of 1 or less also give 0, which matters because GridView throws when PageIndex is set to a negative number: page=-4 shows the first page instead of failing. A plain visit carries no value and opens at index 0.

Deleting the only vehicle on the last page is the case most likely to surprise. If that was page 4, the reload asks for page=4 while only three pages remain. GridView handles an index past the end during binding by moving to the last page, so the administrator lands on page 3. I rely on that instead of repeating the arithmetic, and it is worth confirming in the running page, because it depends on how the control treats the data that GetVehicles returns.

After paging, the address in the browser can be older than the grid. Someone may arrive with page=3, page back to the second page by postback and then press Cancel. Page_Load reads the query only when the request is not a postback, and GetCurrentPageUrl looks at gvDept.PageIndex and not at the request, so the redirect goes to page=2. The position on screen always wins over the one in the address.

A successful add follows the same rule, since it goes through Alert too: the screen stays on the current page instead of jumping to the first one. Where the new vehicle lands depends on the order GetVehicles returns, which still has to be checked, so neither page is certain to show it, and staying put is the consistent choice. Alert keeps its signature and its message handling, so its calls compile unchanged. The employee screen of the same name has its own Alert and handlers, and I leave it alone.

Tests should pin down the round trip: from the third page, a confirmed update, a confirmed delete with rows left and a Cancel must each come back with PageIndex 2. From the first page the reload address must have no query at all. The values abc, 0, -4 and an empty page must open the first page, and a number past the end must open the last one. One more check should page by postback after arriving with page=3 and confirm that the next reload uses the newer position.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class SetupEscortV : System.Web.UI.Page
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Address used to reopen this page.
+        /// </summary>
+        private const string PageAddress = "SetupEscortV.aspx";
+        /// <summary>
+        /// Query string key that holds the page number of the grid, counted from one.
+        /// </summary>
+        private const string PageNumberKey = "page";
+        #endregion
         #region EVENT HANDLERS
         /// <summary>
         /// Event triggered on Page Load.
@@ -34,11 +44,9 @@
                 {
                     Response.Redirect("~/Default.aspx");
                 }
-                Vehicle objVeh = new Vehicle();
-                //Get all the escort vehicles to data source
-                gvDept.DataSource = objVeh.GetVehicles();
-                //Bind instance to the grid view.
-                gvDept.DataBind();
+                //Open the grid on the page asked for in the address.
+                gvDept.PageIndex = GetRequestedPageIndex();
+                BindVehicles();
             }
         }
         /// <summary>
@@ -138,20 +146,55 @@
             }
         }
         #endregion
-        #region GRIDVIEW EVENTS
-        /// <summary>
-        /// Event triggered on page index change of the Grid.
-        /// </summary>
-        /// <param name="sender">Source of the event</param>
-        /// <param name="e">An GridViewPageEventArgs that contains no event data.</param>
-        protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
-        {
-            gvDept.PageIndex = e.NewPageIndex;
+        #region GRIDVIEW HELPERS
+        /// <summary>
+        /// Method to load all the escort vehicles into the grid.
+        /// </summary>
+        private void BindVehicles()
+        {
             Vehicle objVeh = new Vehicle();
             //Get all the escort vehicles to data source
             gvDept.DataSource = objVeh.GetVehicles();
             //Bind instance to the grid view.
             gvDept.DataBind();
+        }
+        /// <summary>
+        /// Method to read the grid page asked for in the address.
+        /// </summary>
+        /// <returns>Zero based page index, 0 when no usable page number is given.</returns>
+        private int GetRequestedPageIndex()
+        {
+            int pageNumber;
+            if (int.TryParse(Request.QueryString[PageNumberKey], out pageNumber) && pageNumber > 1)
+            {
+                return pageNumber - 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Method to build the address that reopens this page on the current page of the grid.
+        /// </summary>
+        /// <returns>Address with the page number, or the plain address for the first page.</returns>
+        private string GetCurrentPageUrl()
+        {
+            //The plain address already opens the first page.
+            if (gvDept.PageIndex == 0)
+            {
+                return PageAddress;
+            }
+            return PageAddress + "?" + PageNumberKey + "=" + (gvDept.PageIndex + 1);
+        }
+        #endregion
+        #region GRIDVIEW EVENTS
+        /// <summary>
+        /// Event triggered on page index change of the Grid.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">An GridViewPageEventArgs that contains no event data.</param>
+        protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gvDept.PageIndex = e.NewPageIndex;
+            BindVehicles();
         }
         /// <summary>
         /// Event triggered on select of radio button from the grid.
@@ -222,16 +265,18 @@
         /// <param name="e">An System.EventArgs that contains no event data.</param>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("SetupEscortV.aspx");
-        }
-        /// <summary>
-        /// Method to display alert messages on page
+            //Drop the input but stay on the current page of the grid.
+            Response.Redirect(GetCurrentPageUrl());
+        }
+        /// <summary>
+        /// Method to display alert messages on page and then reopen it
+        /// on the current page of the grid.
         /// </summary>
         /// <param name="page">instance of the page which launches the alert message.</param>
         /// <param name="message">Message to be displayed</param>
         public void Alert(Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupEscortV.aspx';";
+            string script = "alert('" + message + "');window.location='" + GetCurrentPageUrl() + "';";
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         /// <summary>
